Adding or removing linked instances can leave an asset workspace inconsistent. When a position record already exists for a listed instance, add mode only moves that record, even if the instance is not linked to the workspace, yet success is reported. When several position records or links share a key, only the first is moved or removed, and a leftover record then blocks a later add from linking the instance.

After an add, each listed instance should be linked, without being linked twice, and all its position records should hold the new position. After a removal, no link or position record for it should remain.

The command keeps two collections on the workspace in step: InstancesPostionData, which holds positions by InstanceKey, and ApplicationInstances, which holds the links. The trouble is that add mode treats the first as evidence about the second. It looks up a position record, and if it finds one it sets Position and does nothing else. The check on ApplicationInstances sits only in the branch for a missing record, so a record without a link is never repaired.

Take a workspace with a position record for key 7 and no instance with key 7 in ApplicationInstances. Adding key 7 today finds the record, writes the new position and moves on. The result says IsSuccess = true, but the instance is still not linked. What I want is that the same input opens the instance, links it and then writes the position to the existing record.

The second weakness is FirstOrDefault. The existing comment even admits that a later duplicate record is never updated. Remove mode has the same limit on both collections: with two position records for key 9, one removal takes out the first and leaves the second. If ApplicationInstances holds the key twice, one of those links stays as well.

These two faults feed each other. Suppose key 9 has two position records and one link. Removing it today drops one record and the link, which leaves exactly the orphan record described above. A later add of key 9 finds that orphan, moves it and never links the instance, so the user cannot get it back with a single add. Under the new lines the removal clears both records and the link, and the later add starts clean. Both faults therefore belong in one fix; curing only the lookup in remove mode would leave orphans already stored in workspaces unrepaired.

I collect all position records for the key once per list item, before the branch on IsRemoveOperation, since both modes need the same set. Doing it inside the loop over InstanceList matters: if a key is listed twice in an add, the second pass must see the record created by the first and move it, so the last position wins and no second record appears. The ToList call is needed too, because remove mode takes items out of the collection that the query reads from, and changing a collection while enumerating it normally throws.

In add mode the link check comes first and stands alone. I match by Key there, as remove mode already does, instead of calling Contains on a freshly opened object. Contains depends on how the instance type defines equality, and the comment in remove mode already allows for the stored entry being a different object from one opened by key. In that case Contains could miss the entry and link the same instance twice. Checking by Key also means the instance is opened only when it really has to be linked.

For duplicates in add mode I considered deleting all but one record, but I prefer to give every matching record the new position. That makes every record agree, whichever one a reader picks, and it does not turn a move into a deletion of stored data. Clearing duplicates is what remove mode is asked to do, and there it is plainly right. A new record is created only when the set for the key is empty, as happens today.

There is one consequence to accept. Moving an instance whose record is orphaned now opens the instance, so if that key no longer resolves, whatever Open does for a missing key happens where previously a bare move went through. I think that is right, since an add cannot honestly succeed without a link. Because linking runs before the position writes, a failure in Open leaves the position records for that item as they were. An ordinary move, where record and link both exist, still changes only the position and opens no instance.

In remove mode, a key with no record and no link gives two empty loops, so it is still skipped and the command still returns success. The loop over ApplicationInstances keeps the conversion to ApplicationInstance that the present cast performs. The comments need care as well: the summary says an existing record only gets the new position, and the closing remark speaks of keys with nothing to update being skipped, although add mode creates what is missing. Both should describe the actual behaviour.

Tests should pin down the orphan record being linked and moved, a linked instance without a record getting one record and no second link, and duplicate records all taking the new position. For removal, they should start with two records and two links for one key and expect none of either, then add the key again and expect one link and one record. Entries for other keys should be checked in each case to stay untouched.

@@ -1,10 +1,10 @@
 /*
  * Adds, repositions or removes linked instances on the asset workspace opened by AssetKey. Each
  * entry of InstanceList is matched by Key against the InstanceKey of the workspace's position
- * records. In add mode an existing record only gets the new position. A missing record causes the
- * instance to be opened, added to ApplicationInstances if absent, and given a new position record.
- * In remove mode the position record and the instance entry are each removed when found. The
- * command reports success once the list is processed.
+ * records. In add mode an instance that is absent from ApplicationInstances is opened and added,
+ * whether or not it has a position record. Every existing record for the key then gets the new
+ * position, and a record is created when there is none. In remove mode all position records and all
+ * instance entries with the key are removed. The command reports success once the list is processed.
  */
 using JaldeMex.ProcessExpert.Core;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
@@ -34,7 +34,8 @@
         public IList<LinkedInstanceData> InstanceList { get; set; }
 
         /// <summary>
-        /// True removes every listed instance; false adds or moves it.
+        /// True removes every listed instance together with all its position records; false links
+        /// it where it is not linked yet and stores its position.
         /// </summary>
         [DataMember]
         public bool IsRemoveOperation { get; set; }
@@ -49,52 +50,48 @@
             AssetWorkSpace assetWorkSpace = SvcExecutionContext.Current.DataProvider.Open<AssetWorkSpace>(AssetKey);
             foreach (LinkedInstanceData instanceItem in InstanceList)
             {
+                // All records with this key are taken, so duplicates are moved or removed together.
+                // ToList copies them, which allows removal from the collection while looping.
+                List<LinkedInstancePosition> instancePositions = assetWorkSpace.InstancesPostionData.Where(linkedInstancePosition => linkedInstancePosition.InstanceKey.Equals(instanceItem.Key)).ToList();
+
                 if (!IsRemoveOperation)
                 {
-                    // FirstOrDefault takes only the first record with this key, so a later
-                    // duplicate record would never be updated.
-                    LinkedInstancePosition instancePosition = assetWorkSpace.InstancesPostionData.FirstOrDefault(linkedInstancePosition => linkedInstancePosition.InstanceKey.Equals(instanceItem.Key));
+                    // A position record does not prove that the instance is linked, so the link is
+                    // checked on its own. Matching by Key stops a second link to the same instance.
+                    if (!assetWorkSpace.ApplicationInstances.Any(assetInstance => assetInstance.Key.Equals(instanceItem.Key)))
+                    {
+                        ApplicationInstance instance = SvcExecutionContext.Current.DataProvider.Open<ApplicationInstance>(instanceItem.Key);
+                        assetWorkSpace.ApplicationInstances.Add(instance);
+                    }
 
-                    if (instancePosition != null)
+                    foreach (LinkedInstancePosition instancePosition in instancePositions)
                     {
                         instancePosition.Position = instanceItem.Position;
                     }
-                    else
+
+                    if (instancePositions.Count == 0)
                     {
-                        ApplicationInstance instance = SvcExecutionContext.Current.DataProvider.Open<ApplicationInstance>(instanceItem.Key);
-
-                        // The Contains check stops the instance from being added a second time
-                        // when it is already linked but has no position record yet.
-                        if (!assetWorkSpace.ApplicationInstances.Contains(instance))
-                        {
-                            assetWorkSpace.ApplicationInstances.Add(instance);
-                        }
-
                         assetWorkSpace.InstancesPostionData.Add(new LinkedInstancePosition(instanceItem.Key, instanceItem.Position));
                     }
                 }
                 else
                 {
-                    LinkedInstancePosition instancePosition = assetWorkSpace.InstancesPostionData.FirstOrDefault(linkedInstancePosition => linkedInstancePosition.InstanceKey.Equals(instanceItem.Key));
-
-                    if (instancePosition != null)
+                    foreach (LinkedInstancePosition instancePosition in instancePositions)
                     {
                         assetWorkSpace.InstancesPostionData.Remove(instancePosition);
                     }
 
-                    // Matching is by Key, not by reference, so the stored entry is found even if
+                    // Matching is by Key, not by reference, so every stored entry is found even if
                     // it is a different object from one opened by key.
-                    ApplicationInstance instance = (ApplicationInstance)assetWorkSpace.ApplicationInstances.FirstOrDefault(assetInstance => assetInstance.Key.Equals(instanceItem.Key));
-
-                    if (instance != null)
+                    foreach (ApplicationInstance instance in assetWorkSpace.ApplicationInstances.Where(assetInstance => assetInstance.Key.Equals(instanceItem.Key)).ToList())
                     {
                         assetWorkSpace.ApplicationInstances.Remove(instance);
                     }
                 }
             }
 
-            // Keys with nothing to update or remove are skipped silently, so success is returned
-            // even then.
+            // In remove mode, keys with nothing to remove are skipped silently, so success is
+            // returned even then.
             return new Result { IsSuccess = true };
         }
 
